The log only rotates when one of the SetDefaultListner methods runs, which in practice means at startup. A service that runs for weeks keeps appending to the same file, far past the size it was given, until it is restarted. The size limit should hold while the program runs. Once the log passes it, the file should rotate with the same numbered copies as the startup rotation: 6 copies normally and 30 for the ES variant. Writing should then carry on in a fresh file. A rotation failure must never reach the code that is logging.

Today the size limit is checked in one place only. The private RotateLog looks at base.log and returns at once when its length is at most maxSize. Otherwise it deletes the highest numbered copy, moves the others up one number, closes every Trace listener and renames the live file to base.1. Each SetDefaultListner method calls that once, then adds a plain TextWriterTraceListener on logDir plus fileName, which appends. Nothing afterwards compares the file with maxSize. A process that logs steadily therefore grows its file without bound between restarts, even though the file header promises a size-rotated text log.

There are two obvious places to hang a runtime check. One is the nine level-filtered writer methods. Each of them could ask after every write whether the file is too big. That spreads one concern across every writer and misses anything written through Trace directly. It also either stats the file on every call or has to flush first, because the listener's StreamWriter buffers and FileInfo.Length lags behind. The other place is the listener itself. Every byte that reaches the file passes through its Write and WriteLine, whoever called Trace. I am putting the logic there: a private nested subclass of TextWriterTraceListener that the three SetDefaultListner methods create instead of the plain one.

The listener counts bytes instead of asking the file system. At construction it starts from the file's current length, if the file exists, because the startup rotation may have kept a file under the limit and the listener appends to it. Each Write adds the UTF-8 byte count of its message. Each WriteLine adds that of its message plus Environment.NewLine. Trace.AutoFlush does not matter, and there is no disk access per line. The count can drift from the real length if something else writes the same file. That is acceptable for a size limit that already allows one line of overshoot.

The rotation happens at the start of a write, and only when NeedIndent is true. TextWriterTraceListener sets NeedIndent after every WriteLine and clears it once anything is written on the line, and WriteIndent clears it before writing indentation. A rotation therefore always falls between lines, never in the middle of one. The MyTrace methods that use Trace.Write, such as WriteErrorEx, WriteInfo and WriteWarning, deliberately glue messages onto one line. Splitting such a line across two files would be worse than overshooting a little. The cost is that a file written only through Write never rotates until some WriteLine ends a line. I think that is the honest trade.

The rule for when to rotate follows the startup check. The startup code keeps the file while its length is at most maxSize, so the listener rotates when its count is strictly greater than maxSize. A maxSize of zero or less switches runtime rotation off. At startup such a value just rotates any non-empty file once. At runtime it would rotate before every line and churn through all the numbered copies, and nobody wants that.

To rotate, the listener flushes and closes its current writer and sets Writer to null. It then shifts the numbered copies and renames the live file to base.1. Finally it sets a new StreamWriter in append mode on the same path as Writer. This is why the shifting in RotateLog moves into a shared static helper. The startup path and the listener must produce exactly the same sequence of copies. The base path computation moves into a second helper for the same reason. RotateLog keeps its behaviour: it computes the base the same way, still returns early on a small file, still calls MyTrace.Close before the final rename, and still renames base.log. The copy counts 6 and 30 become named constants. The public RotateLog, RotateESLog and the listener can then no longer disagree.

The listener must not call MyTrace.Close the way RotateLog does. Trace.Close closes every listener in the process, including any the application added itself. At startup that is tolerable, because it happens before our listener is added. In the middle of a run it would silently kill unrelated listeners. So the listener closes only its own writer.

Re-entry needs care. DeleteFile and RenameFile report failures through WriteLineError, and a missing numbered copy makes File.Move throw, which is routine for the first few rotations. That message goes back through Trace into this same listener while its writer is closed. If it reached base.Write, EnsureWriter would probably reopen the very file that is about to be renamed. So a rotating flag makes the listener drop anything written to it during a rotation. Other listeners still receive those messages. Trace calls a listener that is not thread-safe either under its global lock or under a lock on the listener. Other threads should therefore not interleave with a rotation, and I am not adding a lock of my own. This is probably so, but it relies on Trace's documented behaviour.

Failures must stay inside the listener. Today the writer methods catch only Win32Exception, so an IOException from reopening the file would escape into arbitrary calling code. The rotation body catches everything. If the new StreamWriter cannot be created, Writer stays null, and the next ordinary write lets TextWriterTraceListener try to reopen the file by itself. Whether the rename succeeded or not, the count restarts at zero. A file that cannot be moved, for example because another process holds it, is then retried only after another maxSize bytes, not before every line.

A listener whose writer is already gone skips rotation. That is the case after MyTrace.Close or after RotateLog closed it during a second SetDefaultListner call. Its Writer is then null. Creating a fresh StreamWriter there would bring a closed log back to life, so the listener leaves it alone.

There is one asymmetry I am keeping on purpose. RotateLog drops the extension and always rotates base.log, so app.txt at startup looks at app.log. The public RotateLog and RotateESLog may have callers relying on that, and it is not what this work is about. The listener renames the file it actually writes, logDir plus fileName, to base.1. For every name ending in .log, which is what the program passes, both paths refer to the same file.

Here is an example. Take SetDefaultListner with a directory, app.log and 1000, where app.log already holds 900 bytes. Today the startup check keeps it, since 900 is at most 1000. Fifty formatted lines of about 45 bytes each then take it to roughly 3150 bytes, and it stays that way until the next start. With the listener, the count starts at 900. After three such lines it is about 1035, which is above 1000. The fourth WriteLine first rotates: app.6 is deleted, app.5 to app.1 move up one, app.log becomes app.1, and the fourth line opens a new app.log. With maxSize 2000 and a handful of startup lines, nothing changes at all.

Callers see the same methods and the same listener names: "generalSwitch" for the fixed overload and the given name for the others. The object in Trace.Listeners is still a TextWriterTraceListener, so lookups and casts keep working. Short runs produce byte-for-byte the same files.

A test should use a small maxSize, for example 100. It should write WriteLineInfo lines until the count passes that, then write one more line. Expected: app.1 holds the earlier lines, and app.log holds only the last one. A second test should write only through WriteInfo and check that no rotation happens until a WriteLine follows. A third should pass maxSize 0 and check that app.1 never appears during the run. For the ES variant, a test should check that the copies go up to es.30 rather than stopping at es.6.

@@ -2,7 +2,8 @@
  * Writes timestamped messages through System.Diagnostics.Trace to a size-rotated text log, letting
  * each message through only if a shared static TraceSwitch allows its level. A SetDefaultListner
  * method has to run first: it creates the switch, whose level comes from the configured switch
- * named generalSwitch, rotates the log, then adds a file listener. Until then the level-filtered
+ * named generalSwitch, rotates the log, then adds a file listener, which rotates the log again
+ * whenever it grows past the size limit while the program runs. Until then the level-filtered
  * writers return without output. Methods taking an exception add that exception's stack trace at
  * Verbose level only. Event-log failures and listener Win32 errors are swallowed, never thrown.
  */
@@ -27,6 +28,13 @@
 		private static TraceSwitch generalSwitch;
 
 		/// <summary>
+		/// How many numbered copies RotateLog and RotateESLog keep; the listeners added by the
+		/// SetDefaultListner methods keep the same number when they rotate while running.
+		/// </summary>
+		private const int LogCopies = 6;
+		private const int ESLogCopies = 30;
+
+		/// <summary>
 		/// Each frame's method goes out at Info level, so nothing is written if the switch is below
 		/// Info.
 		/// </summary>
@@ -42,7 +50,7 @@
 
 		public static void RotateESLog(string logDir, string fileName, int maxSize)
 		{
-			RotateLog(logDir, fileName, maxSize, 30);
+			RotateLog(logDir, fileName, maxSize, ESLogCopies);
 		}
 
 		/// <summary>
@@ -57,15 +65,7 @@
 
 			// The extension is dropped and .log is used instead, so app.txt rotates app.log; a
 			// name without a dot makes Substring throw.
-			fileName = fileName.Substring(0, fileName.LastIndexOf("."));
-			if (logDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				fileName = logDir + fileName;
-			}
-			else
-			{
-				fileName = logDir + Path.DirectorySeparatorChar + fileName;
-			}
+			fileName = LogBase(logDir, fileName);
 
 			// Only a .log larger than maxSize is rotated; when no .log exists, the shifting below
 			// still runs.
@@ -80,11 +80,7 @@
 
 			// With count 6 and base app, app.6 is deleted, app.5 to app.1 each move up one number,
 			// then app.log becomes app.1.
-			DeleteFile(fileName + "." + count.ToString());
-			for (int i = count; i > 1; i--)
-			{
-				RenameFile(fileName + "." + (i - 1).ToString(), fileName + "." + i.ToString());
-			}
+			ShiftLogs(fileName, count);
 			// Trace.Close closes every Trace listener, so an open log file is closed before the
 			// rename.
 			MyTrace.Close();
@@ -92,9 +88,37 @@
 
 		}
 
+		/// <summary>
+		/// Joins the directory and the file name without its extension, with one separator
+		/// between them, giving the base of the numbered copies. A name without a dot makes
+		/// Substring throw.
+		/// </summary>
+		private static string LogBase(string logDir, string fileName)
+		{
+			string baseName = fileName.Substring(0, fileName.LastIndexOf("."));
+			if (logDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				return logDir + baseName;
+			}
+			return logDir + Path.DirectorySeparatorChar + baseName;
+		}
+
+		/// <summary>
+		/// Deletes base.count and moves base.1 to base.(count - 1) up one number each, which
+		/// leaves base.1 free for the file being rotated.
+		/// </summary>
+		private static void ShiftLogs(string basePath, int count)
+		{
+			DeleteFile(basePath + "." + count.ToString());
+			for (int i = count; i > 1; i--)
+			{
+				RenameFile(basePath + "." + (i - 1).ToString(), basePath + "." + i.ToString());
+			}
+		}
+
 		public static void RotateLog(string logDir, string fileName, int maxSize)
 		{
-			RotateLog(logDir, fileName, maxSize, 6);
+			RotateLog(logDir, fileName, maxSize, LogCopies);
 		}
 
 		/// <summary>
@@ -137,7 +161,7 @@
 			// Rotation can close all Trace listeners, so it runs before the new listener is added.
 			RotateESLog(logDir, fileName, maxSize);
 
-			Trace.Listeners.Add(new TextWriterTraceListener(logDir + fileName, name));
+			Trace.Listeners.Add(new RotatingListener(logDir, fileName, name, maxSize, ESLogCopies));
 		}
 
 		public static void SetDefaultListner(string logDir, string fileName, int maxSize)
@@ -151,7 +175,7 @@
 			}
 			RotateLog(logDir, fileName, maxSize);
 
-			Trace.Listeners.Add(new TextWriterTraceListener(logDir + fileName, "generalSwitch"));
+			Trace.Listeners.Add(new RotatingListener(logDir, fileName, "generalSwitch", maxSize, LogCopies));
 		}
 
 		public static void SetDefaultListner(string logDir, string fileName, int maxSize, string name)
@@ -164,7 +188,7 @@
 			}
 			RotateLog(logDir, fileName, maxSize);
 
-			Trace.Listeners.Add(new TextWriterTraceListener(logDir + fileName, name));
+			Trace.Listeners.Add(new RotatingListener(logDir, fileName, name, maxSize, LogCopies));
 		}
 
 		static private string FormatLine(string msg)
@@ -418,5 +442,106 @@
 			// Trace: Terminates tracing by flushing all the output buffers and then closing all the listeners.
 			Trace.Close();
 		}
+
+		/// <summary>
+		/// A file listener that keeps rotating its file while the program runs. It counts the
+		/// bytes written through it, starting from the size the file already has, and once that
+		/// count is above maxSize it rotates the file at the start of the next line, keeping count
+		/// numbered copies as RotateLog does, then carries on in a fresh file under the same name.
+		/// A maxSize of zero or less turns runtime rotation off.
+		/// </summary>
+		private class RotatingListener : TextWriterTraceListener
+		{
+			private string path;
+			private string basePath;
+			private int maxSize;
+			private int count;
+			private long size;
+			private bool rotating;
+
+			public RotatingListener(string logDir, string fileName, string name, int maxSize, int count)
+				: base(logDir + fileName, name)
+			{
+				path = logDir + fileName;
+				basePath = LogBase(logDir, fileName);
+				this.maxSize = maxSize;
+				this.count = count;
+				// The listener appends, so a file kept at startup counts toward the limit.
+				if (File.Exists(path))
+				{
+					size = new FileInfo(path).Length;
+				}
+			}
+
+			public override void Write(string message)
+			{
+				// Messages about the rotation itself are not written into the file being rotated.
+				if (rotating)
+				{
+					return;
+				}
+				RotateIfFull();
+				base.Write(message);
+				if (message != null)
+				{
+					size += Encoding.UTF8.GetByteCount(message);
+				}
+			}
+
+			public override void WriteLine(string message)
+			{
+				if (rotating)
+				{
+					return;
+				}
+				RotateIfFull();
+				base.WriteLine(message);
+				if (message != null)
+				{
+					size += Encoding.UTF8.GetByteCount(message);
+				}
+				size += Encoding.UTF8.GetByteCount(Environment.NewLine);
+			}
+
+			/// <summary>
+			/// NeedIndent is true only at the start of a line, so a line is never split between
+			/// two files; a file written only by Write calls waits for the next WriteLine.
+			/// </summary>
+			private void RotateIfFull()
+			{
+				if (!NeedIndent || maxSize <= 0 || size <= maxSize)
+				{
+					return;
+				}
+				rotating = true;
+				try
+				{
+					TextWriter current = Writer;
+					// A listener already closed, for example by Trace.Close, stays closed.
+					if (current == null)
+					{
+						return;
+					}
+					current.Flush();
+					current.Close();
+					Writer = null;
+					ShiftLogs(basePath, count);
+					RenameFile(path, basePath + ".1");
+					Writer = new StreamWriter(path, true);
+				}
+				catch (Exception)
+				{
+					// Rotation failures must not reach the caller; the next write reopens the
+					// file if it can.
+				}
+				finally
+				{
+					// Counting starts again even when a rename failed, so a file that cannot be
+					// moved is retried only after another maxSize bytes.
+					size = 0;
+					rotating = false;
+				}
+			}
+		}
 	}
 }
